Saving the settings throws away everything in the settings file that is not a "Key=Value" line. Comments, section headings and blank lines that someone put there to explain the installation are gone after the first save, and the keys come back in a fixed order rather than the one they had.

Saving should leave the file laid out as it was read: those lines stay, each key stays in its place with its current value, and settings the file lacks go beside related ones where possible. With no file read, the output stays as it is today.

Load and Save do not treat the settings file alike. Load accepts a file that a person has arranged: it skips blank lines and lines starting with ';', '#' or '[', and it skips a line with no '=' or with '=' as its first character. Save then builds the whole text from scratch out of the public static fields and `_unknownKeys`, and `File.WriteAllText` replaces the file with that.

The cause is simply that Load forgets what it skips. Both skip branches are a bare `continue`, so nothing about those lines survives the loop. The only memory of the file beyond the field values is `_unknownKeys`, whose comment says it exists so that Save does not lose keys. Comments and headings deserve the same care, because they are usually the only record of why a value on that machine is what it is.

A small example shows it. Take a file with the lines "; till by the door", "DbName=shop", an empty line, "[Till]", "configid=3" and "Spare=x", where Spare is no known key. After a Load and a Save today, the file holds one line per setting in the order reflection returns the fields, among them "DbName=shop" and "ConfigID=3", and then "Spare=x". The comment, the empty line and the heading are nowhere.

With the change, the same file comes back with the comment first, then "DbName=shop", the empty line, "[Till]", "ConfigID=3" and "Spare=x", with settings the file lacked slotted in among or after them. The name is written as the field spells it, so "configid" becomes "ConfigID", which is what Save already does. Spaces around '=' are dropped too, again as today, since the line is composed from key and value.

I keep the layout in memory at Load time, as an ordered list of lines next to `_unknownKeys`. Each entry is either the raw text of a line that carries no setting, or the key of one that does. I store the raw line rather than the trimmed one, so an indented comment keeps its indentation. I do not store the value, because Save must write the current one and a second copy would only invite confusion.

The obvious alternative is to let Save read the file again and merge into it. That would catch a comment typed in after Load, but it makes Save depend on a read that can fail, and it raises the question of what to do with keys that appeared in the meantime and were never loaded. Unknown keys already follow what was last read, and having the layout follow the same moment keeps one simple rule. The price is that a comment added while the program runs is still lost on the next Save.

Settings the file does not have need a place. Save writes every setting, so a short file grows a lot on its first save. Putting all of the new lines at the bottom is the simplest choice, but with headings preserved it would leave them all under whichever heading comes last. Instead I let a missing setting follow the nearest setting before it, in Save's own order, that the file does have. Fields declared near each other are probably related, so this mostly lands them in sensible company.

That rule also falls out of very little code. Walking the settings in order, each one whose key is in the file starts a new block, and any other joins the current block. The block starts out as the list of unplaced lines, so settings that come before the first one present in the file end up there and are written last. I would rather have those few at the bottom than wedge them between a key and the comment above it.

The placement is not perfect. If a file has headings for only some topics, settings of another topic can still land under a heading that does not describe them. Load ignores headings, so this affects only how the file reads, never what it means. Inventing headings for people who did not ask for them seems worse to me.

When nothing has been read, either because Load has not run or because the file was missing, the layout is empty. No key counts as present, every setting stays in the unplaced list, and the text is the same sequence Save produces now: fields first, then unknown keys. Load clears the layout together with `_unknownKeys` before it checks for the file, so a second Load starts clean and never doubles the comments.

A key that appears twice needs a decision. If the file holds "DbPort=3307" and further down "DbPort=3308", the later value probably wins, as Load goes line by line. Save today writes DbPort once. I keep that: the current value goes at the first occurrence, and the block is then removed so that the second occurrence writes nothing. Without that removal, the settings that follow DbPort would be repeated as well. Both lookups ignore case, to match how key names are treated on reading.

Lines that Load cannot use, such as a stray word without '=', are kept word for word. They may be a typo that someone wants to find, and dropping them silently is the same loss as dropping a comment. Load still ignores them, so they have no effect on any setting.

Callers have nothing to adapt. They read the public fields directly, such as `IniFile.DbName` and `IniFile.ConfigID`, and those are untouched, as are the signatures of Load and Save. The new fields and helpers are private, which also matters because Save finds its settings by reflecting over public static fields; a private list is never picked up there. The way values become text, "ON" and "OFF" for booleans and the invariant culture for the rest, stays in the same loop, which now collects pairs instead of appending to the builder. The comments on the class and on Save have to describe the new behaviour.

A test should pin down a few things: the example above keeps its comment, empty line and heading in order; a value changed between Load and Save appears at the key's old place; a repeated key is written once; and an unknown key stays where it was. Saving, loading and saving again should give identical text, which guards against lines creeping or multiplying. Lastly, a Save with no file read should yield only "Key=Value" lines, in the order used now.

@@ -10,7 +10,8 @@
     /// Settings of this installation, read from the settings file Constant.IniFile ("xd.ini").
     /// The file holds one "Key=Value" per line; "[Section]" lines and lines starting with ';' or '#'
     /// are ignored, and key names are not case-sensitive. A key missing from the file keeps its
-    /// default. Save writes every known key back, keeping the keys it does not know.
+    /// default. Save writes every known key back, keeping the keys it does not know. The comments,
+    /// sections, blank lines and the order of the keys stay as they were when the file was read.
     /// </summary>
     public static partial class IniFile
     {
@@ -24,6 +25,35 @@
 
         // keys read but not known here, kept so that Save does not lose them
         private static Dictionary<string, string> _unknownKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // lines of the settings file in the order they were read, so that Save can put them back
+        private static List<FileLine> _layout = new List<FileLine>();
+
+        /// <summary>
+        /// One line of the settings file: either the text of a line without a setting (comment,
+        /// section, blank line), or the key of a line with one. The other member is null.
+        /// </summary>
+        private class FileLine
+        {
+            public readonly string Text;
+            public readonly string Key;
+
+            private FileLine(string text, string key)
+            {
+                Text = text;
+                Key = key;
+            }
+
+            public static FileLine Plain(string text)
+            {
+                return new FileLine(text, null);
+            }
+
+            public static FileLine Setting(string key)
+            {
+                return new FileLine(null, key);
+            }
+        }
 
         #region Database
         /// <summary>1 = MySQL/MariaDB, 2 = SQLite (see DatabaseType).</summary>
@@ -120,6 +150,7 @@
         public static void Load()
         {
             _unknownKeys.Clear();
+            _layout.Clear();
             if (!File.Exists(FilePath))
             {
                 Log.Write("Settings file not found: " + FilePath);
@@ -129,12 +160,20 @@
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
-                    continue;
+                {
+                    _layout.Add(FileLine.Plain(rawLine));
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
-                    continue;
+                {
+                    // not a setting: ignored, but Save keeps it
+                    _layout.Add(FileLine.Plain(rawLine));
+                    continue;
+                }
                 string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
+                _layout.Add(FileLine.Setting(key));
                 var field = typeof(IniFile).GetField(key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
                 if (field == null || field.IsLiteral || field.IsInitOnly)
                 {
@@ -174,11 +213,11 @@
         }
 
         /// <summary>
-        /// Writes every setting to the settings file, then the keys it read but does not know.
-        /// </summary>
-        public static void Save()
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Every setting with its value as written to the file, then the keys read but not known here.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectSettings()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
             foreach (var field in typeof(IniFile).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 if (field.IsLiteral || field.IsInitOnly)
@@ -188,10 +227,71 @@
                     value = (bool)value ? "ON" : "OFF";
                 else if (field.FieldType != typeof(string) && field.FieldType != typeof(int))
                     continue;
-                sb.Append(field.Name).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                settings.Add(new KeyValuePair<string, string>(field.Name, Convert.ToString(value, CultureInfo.InvariantCulture)));
             }
             foreach (var entry in _unknownKeys)
-                sb.Append(entry.Key).Append('=').Append(entry.Value).Append(Environment.NewLine);
+                settings.Add(entry);
+            return settings;
+        }
+
+        /// <summary>
+        /// The lines to write, grouped by the key of the file they belong to: the line of that key,
+        /// then the settings after it that the file does not have. Settings that come before every key
+        /// of the file are put in unplaced.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildBlocks(List<string> unplaced)
+        {
+            HashSet<string> fileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileLine line in _layout)
+            {
+                if (line.Key != null)
+                    fileKeys.Add(line.Key);
+            }
+            Dictionary<string, List<string>> blocks = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> current = unplaced;
+            foreach (var setting in CollectSettings())
+            {
+                if (fileKeys.Contains(setting.Key))
+                {
+                    current = new List<string>();
+                    blocks[setting.Key] = current;
+                }
+                current.Add(setting.Key + "=" + setting.Value);
+            }
+            return blocks;
+        }
+
+        private static void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (string line in lines)
+                sb.Append(line).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes every setting and the keys it read but does not know to the settings file, laid out
+        /// as the file was when last read. A setting the file did not have follows the one before it;
+        /// when there is none, it goes to the end.
+        /// </summary>
+        public static void Save()
+        {
+            List<string> unplaced = new List<string>();
+            Dictionary<string, List<string>> blocks = BuildBlocks(unplaced);
+            StringBuilder sb = new StringBuilder();
+            foreach (FileLine line in _layout)
+            {
+                if (line.Key == null)
+                {
+                    sb.Append(line.Text).Append(Environment.NewLine);
+                    continue;
+                }
+                List<string> block;
+                if (!blocks.TryGetValue(line.Key, out block))
+                    continue;
+                AppendLines(sb, block);
+                // a key repeated in the file is written once, at its first line
+                blocks.Remove(line.Key);
+            }
+            AppendLines(sb, unplaced);
             try
             {
                 File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
